The CD-ROM summary does not deal consistently with values that are missing or not recognised. With no drive selected, the drive row vanishes. An unknown location or access mode gives a row with nothing meaningful in it, an empty ISO path is written as an empty value, and an unknown backing option gives no connection row at all. Only a null ISO path or null virtual node gets the "null" placeholder text. Every such value, including blank text, should appear in its own row with that same placeholder, so users can see what is unset. Valid settings must read as they do today.

The summary is the place where a user checks what a CD-ROM device is going to be, so a setting that is missing should be easy to spot there. At present the outcome depends on which setting is missing. A null ISO path and a null virtual node are replaced by the Common.Rules.NullParen text, but the other values each have their own behaviour, and none of those tells the reader that something is unset.

The drive row is the clearest case. The selection starts as string.Empty and is then taken from the list that matches the location. The row is only written when the selection is not null, so a list without a selected item removes the row entirely. An unknown location, oddly, keeps the empty string and does write a row, just with nothing in it. So the more ordinary gap leaves no trace, while the rarer one leaves an empty value.

The location and access mode rows share a different weakness. Both begin with an empty key, and when the value is not recognised the code asserts and then hands that empty key to AddLocalizedItem2. That method takes a string key as its second argument, so an empty one is not a sensible thing to look up. What it prints is probably a blank, though I would have to check the writer to be certain. Either way the assertion helps a developer at best and does nothing for the person reading the summary.

The ISO branch guards against null only. With a path of "" the guard is skipped and the value goes to the writer as "", so the file path row has a title and no value. A path of three spaces behaves the same way and looks identical on screen. An unset path arriving as an empty string rather than null is quite likely when the value comes from a text field, so the existing guard covers just half of the problem.

The last gap is the backing option. When it is neither a disk drive nor a file image, the final else asserts and writes nothing, and the next thing written is the virtual node row. The reader then gets a CD-ROM with a node but no word about what it is connected to. A connection row with the placeholder states that plainly, and it uses the same title key that the ISO branch already uses for its connection row.

The cause behind all of these is that the placeholder rule is written out by hand in two spots and forgotten in the rest. I therefore want the rule in one private helper that takes any object and returns either its text or the placeholder. Null, a ToString that returns null, and text that is empty after trimming all count as missing. Text that has any visible character is returned untrimmed, so a drive name or path with spaces around it is still shown exactly as it is now.

The values that are themselves string keys need a second small helper, because they go through AddLocalizedItem2 rather than AddLocalizedItem. The placeholder text is already resolved by Resource.GetString, so passing it as a key would be wrong; it has to go through AddLocalizedItem, as the ISO and node rows already do. The helper picks the call according to whether the key is null. I prefer null to an empty string as the sign of an unrecognised value, since it cannot be confused with a real key and the initial value then says what it means.

One alternative is to pass Common.Rules.NullParen itself as the key for location and access mode, which would avoid the second helper. It would probably work, since that name is a resource key, but it relies on AddLocalizedItem2 resolving keys from the same resource table, and nothing here proves that. Another is to skip every row whose value is missing. That would also be consistent, but it would hide exactly the information a user needs, and it would go against what the null path and null node already do.

Take a physical drive where the list for the location has no selected item. Under the present lines cdromSelection becomes null, the check fails and no SummaryDrive row appears. With the change the row is written with the NullParen text. If the selected item's text is "D:", both versions write "D:". For an ISO path of "" the present lines write "", and the new ones write the placeholder; for "disc.iso" both write "disc.iso".

The assertions stay where they are. An unknown location, an Undefined access mode or an unknown backing option is still a programming error worth catching, and the placeholder only decides what is displayed if execution carries on. I also leave the connect-state condition alone: it tests for anything other than a client location, so an unknown location keeps falling on that side. Whether that is ideal is a separate question from how missing values are displayed.

Two results change in ways that a caller could notice. Rows that used to be absent, the drive without a selection and the connection for an unknown backing option, now exist, so anything that counts summary rows would see one more. The virtual node row also gains the blank-text rule, because it goes through the same helper. CdRomConnectionPage creates this builder with no arguments and holds it as an IDeviceSummaryBuilder, and neither the constructor nor BuildDeviceSummary changes its signature, so that use is unaffected.

Several comments describe the old behaviour in detail: the empty key, the suppressed drive row, and the empty ISO path written as it is. Each of them would become false, so they have to be reworded along with the code. The overview at the top should state the placeholder rule once, because it now applies to the whole summary and not just to two of its rows.

A test should use a recording summary writer and pin each missing value separately: null drive selection, unknown location, Undefined access mode, null, empty and whitespace ISO path, unknown backing option, and null virtual node. Each should give exactly one row with the right title and the placeholder. The unknown values also hit VpxDebug.Assert, so the test probably has to tolerate assertions in a debug build. Alongside these, one fully valid physical drive and one valid ISO image should produce the same rows in the same order as today, including a path with surrounding spaces that must come through untouched.

@@ -4,7 +4,8 @@
  * location, selected drive and access mode, then connect-state rows for non-client drives and an
  * exclusive-access row when that switch is enabled. An ISO image yields connection, file path and
  * connect-state rows. The virtual node row is written last in every case that passes CheckValid,
- * including an unknown backing option.
+ * including an unknown backing option. A value that is missing, blank or not recognised is shown
+ * as the Common.Rules.NullParen placeholder text, so that its row is neither dropped nor empty.
  */
 using System;
 using System.Text;
@@ -38,9 +39,9 @@
                 SummaryWriter.AddLocalizedItem2("HWz.Cdrom.SummaryConnection", "HWz.Cdrom.SummaryUsePhysical");
 
                 // Find the string key ID to used based on the location
-                string localizedTitle = "";
-                // An unknown location asserts and leaves the key empty, but the location row is
-                // still written.
+                string localizedTitle = null;
+                // An unknown location asserts and leaves the key null, and the location row then
+                // shows the placeholder text.
                 if (VirtualCdRomBuilder.DeviceLocations.Client == builder.DeviceLocation)
                 {
                     localizedTitle = "HWz.Cdrom.SummaryLocationClient";
@@ -53,12 +54,11 @@
                 {
                     VpxDebug.Assert(false, "Unknown location");
                 }
-                SummaryWriter.AddLocalizedItem2("HWz.Cdrom.SummaryLocation", localizedTitle);
+                AddLocalizedRow("HWz.Cdrom.SummaryLocation", localizedTitle);
 
-                // This starts as an empty string rather than null, so an unknown location still
-                // writes an empty drive row; a null SelectedItem from either list suppresses the
-                // row.
-                object cdromSelection = string.Empty;
+                // This stays null for an unknown location, and is also null when the list has no
+                // SelectedItem. The drive row is written in both cases, with the placeholder text.
+                object cdromSelection = null;
                 if (VirtualCdRomBuilder.DeviceLocations.Client == builder.DeviceLocation)
                 {
                     cdromSelection = builder.ClientCdromDrives.SelectedItem;
@@ -72,15 +72,12 @@
                     VpxDebug.Assert(false);
                 }
 
-                if (cdromSelection != null)
-                {
-                    SummaryWriter.AddLocalizedItem("HWz.Cdrom.SummaryDrive", cdromSelection.ToString());
-                }
+                SummaryWriter.AddLocalizedItem("HWz.Cdrom.SummaryDrive", GetTextOrPlaceholder(cdromSelection));
 
                 // Find the string key ID to used based on the access mode
-                string localizedTitle2 = "";
-                // Undefined and any unlisted mode assert, and the access row is written with an
-                // empty key.
+                string localizedTitle2 = null;
+                // Undefined and any unlisted mode assert and leave the key null, and the access row
+                // then shows the placeholder text.
                 switch (builder.DeviceAccess)
                 {
                     case VirtualCdRomBuilder.DeviceAccessModes.DirectAccess:
@@ -96,7 +93,7 @@
                         VpxDebug.Assert(false);
                         break;
                 }
-                SummaryWriter.AddLocalizedItem2("HWz.Cdrom.SummaryDriveAccess", localizedTitle2);
+                AddLocalizedRow("HWz.Cdrom.SummaryDriveAccess", localizedTitle2);
 
                 // Client drives get no connect-state rows; host drives and ISO images do.
                 if (VirtualCdRomBuilder.DeviceLocations.Client != builder.DeviceLocation)
@@ -114,29 +111,52 @@
             {
                 SummaryWriter.AddLocalizedItem2("HWz.Cdrom.SummaryConnection", "HWz.Cdrom.SummaryUseIsoImage");
 
-                // A null path is shown as the Common.Rules.NullParen text, while an empty string
-                // is written as it is.
-                object imageFile = builder.IsoImageFile;
-                if (null == imageFile)
-                {
-                    imageFile = Resource.GetString("Common.Rules.NullParen");
-                }
-                SummaryWriter.AddLocalizedItem("HWz.Cdrom.SummaryIsoImageFile", imageFile.ToString());
+                // A null, empty or whitespace-only path is shown as the placeholder text.
+                SummaryWriter.AddLocalizedItem("HWz.Cdrom.SummaryIsoImageFile", GetTextOrPlaceholder(builder.IsoImageFile));
 
                 AppendConnectableSummary();
             }
             else
             {
                 VpxDebug.Assert(false, "Unknown device backing option");
+
+                // Still tell the user that the connection is not known.
+                AddLocalizedRow("HWz.Cdrom.SummaryConnection", null);
             }
 
-            // A null node is shown with the same placeholder text as a null ISO path.
-            object vn = builder.SelectedVirtualNode;
-            if (null == vn)
+            // A missing node is shown with the same placeholder text as a missing ISO path.
+            SummaryWriter.AddLocalizedItem("HWz.BusDevice.SummaryVirtualNode", GetTextOrPlaceholder(builder.SelectedVirtualNode));
+        }
+
+        /// <summary>
+        ///   Writes a row whose value is itself a string key. A null key means that the value was
+        ///   not recognised, and the row then shows the placeholder text.
+        /// </summary>
+        private void AddLocalizedRow(string titleKey, string valueKey)
+        {
+            if (null == valueKey)
             {
-                vn = Resource.GetString("Common.Rules.NullParen");
+                // The placeholder is already localized, so it must not be passed as a key.
+                SummaryWriter.AddLocalizedItem(titleKey, GetTextOrPlaceholder(null));
             }
-            SummaryWriter.AddLocalizedItem("HWz.BusDevice.SummaryVirtualNode", vn.ToString());
+            else
+            {
+                SummaryWriter.AddLocalizedItem2(titleKey, valueKey);
+            }
+        }
+
+        /// <summary>
+        ///   Returns the text of the value unchanged, or the placeholder text when the value is
+        ///   null or its text is empty or only whitespace.
+        /// </summary>
+        private static string GetTextOrPlaceholder(object value)
+        {
+            string text = (null == value) ? null : value.ToString();
+            if (null == text || 0 == text.Trim().Length)
+            {
+                return Resource.GetString("Common.Rules.NullParen");
+            }
+            return text;
         }
     }
 }
